With upkeep switched on, working out a faction's income goes wrong once its command points run out. A faction with no command points and no core units brings the calculation down with a division by zero. If a scenario trigger pushes the command total below zero, the result can be negative or several times the faction's plain income. A faction without core unit costs should get its full income whatever its command points are, and a negative command total should count as none. Ordinary factions must keep exactly the income they get today, with or without upkeep.

With upkeep on, CalculateIncome sums the three command entries, adds the command cost of every unit whose core is not -1, and returns income times the command sum divided by that larger total. The formula is sound as long as the command sum is positive. Nothing in the method makes sure of that, and the divisor is used without any check.

The plainest failure is a faction with command entries 0, 0 and 0 and no core units. With income 100 the expression becomes 100 * 0 / 0, and integer division by zero throws a DivideByZeroException. The state is hardly exotic: a faction that starts with no command and holds nothing in a core is enough to reach it.

The second failure comes from negative sums. One of the game's trigger effects adds a configured value straight onto a command entry, so a scenario author can probably take an entry below zero. Take income 100, a command sum of -30 and core costs of 20. The total is -10, so the present result is 100 * -30 / -10, which is 300: the faction triples its income by losing command. With a sum of -10 and core costs of 30 the total is 20 and the result is -50. With a sum of -20 and core costs of 20 the divisor is zero again, this time with units present.

So the method needs two decisions: what no upkeep cost means, and what a negative command sum means. For the first, the existing formula already gives the answer. With a command sum of 30 and no core units it computes 100 * 30 / 30, which is the full 100, and the same holds for any positive sum. A faction with nothing to keep up loses nothing, so the zero case should give the full income too. For the second, a faction cannot hold fewer than no command points as far as a share is concerned, so I treat a negative sum as 0. Its share is then zero and its income is 0 whenever it has core costs.

That result matches what the present lines give for an exact zero. Command 0 with core costs of 20 yields 100 * 0 / 20, which is 0, and I keep it. It may look harsh next to the full income of a faction without core units, but it is what the formula says today and changing the balance is not the aim here. I only want the broken inputs to fall in line with their neighbours.

A bare check for a zero divisor just before the return would be shorter. It would stop the exception, but it would leave the 300 and the -50 as they are, and in the case of -20 against 20 it would have to pick a value for a divisor that only cancels by accident. Separating the two quantities is clearer. GetCommandPoints returns the sum held at zero or above, GetCoreCommandCost returns the units' cost alone, and CalculateIncome first asks whether there is any cost. After that check the cost is at least 1 and the points are at least 0, so the divisor is always positive.

I hold the sum at zero, not each entry. Entries of -5, 10 and 0 add up to 5 today and give a sensible share, so clamping them one by one would raise that to 10 and alter an income that already works. I also leave the stored entries alone. Reading income should not write to the state, and a later trigger that adds points back should still count from the real value.

The early return tests for a cost of zero or less, not just zero. I expect GetCommandCost never to be negative, but that is still to be checked, and the wider comparison is what makes the divisor safe without relying on it. The multiplication still comes before the division, so rounding is unchanged: income 100 with 30 points and costs of 20 is 3000 / 50, or 60, under both the present and the new lines. The branch without upkeep is untouched.

The comments need to follow. The summary on CalculateIncome describes only the share, so it should also state what happens without core costs and with a negative sum. The overview at the top of the file says how resource changes clamp but nothing about how income is calculated, and a sentence on the upkeep rule belongs beside it.

Tests should pin these cases with upkeep on and income 100: no points and no core units gives 100, -30 points with costs of 20 gives 0, -20 with 20 gives 0 instead of an exception, 30 with 20 stays at 60, and 30 with no core units stays at 100. A unit whose core is -1 should add no cost, and with upkeep off the plain income should come back even when the command sum is zero.

@@ -2,7 +2,9 @@
  * A faction belongs to at most one alliance and has a type, funds, specialisations and a state
  * object built in the constructor. Resources and income are changed through the GameState passed
  * in: each change is written with SetState and read back with State. Resource changes clamp at
- * zero and notify the game UI only when the state is not simulated.
+ * zero and notify the game UI only when the state is not simulated. Upkeep is not stored: it is
+ * worked out from command points and core units each time the income is calculated, and command
+ * points that have dropped below zero count as none there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,26 +73,55 @@
 	public void AddIncome(int amount, GameState gameState) {
 		SetState(gameState).income = State(gameState).income + amount;
 	}
+
+	/// <summary>
+	/// The command points that count for upkeep: the sum of the three command entries, or zero if
+	/// that sum is negative. Only the sum is held at zero, so a negative entry still lowers the
+	/// others. The stored entries are not changed.
+	/// </summary>
+	private int GetCommandPoints(GameState gameState) {
+		int commandPoints = State(gameState).command[0] + State(gameState).command[1] + State(gameState).command[2];
+		if (commandPoints < 0) {
+			return 0;
+		}
+		return commandPoints;
+	}
 	
 	/// <summary>
 	/// With upkeep on, income is scaled by the share of command points among command points plus
 	/// the command cost of core units (core not -1), using integer maths. For example, income 100,
 	/// command sum 30 and core costs 20 give 100*30/50 = 60.
+	/// Without any core costs the full income is returned, even if there are no command points.
+	/// With core costs, a command sum of zero or less gives an income of 0.
 	/// </summary>
 	public int CalculateIncome(GameState gameState) {
 		if (App.game.scenario.useUpkeep) {
-			int allCommandCost = State(gameState).command[0] + State(gameState).command[1] + State(gameState).command[2];
-			for (int i = 0; i < State(gameState).units.Count; i++) {
-				if (State(gameState).units[i].core != -1) {
-						allCommandCost += State(gameState).units[i].GetCommandCost(gameState);
-				}
+			int coreCommandCost = GetCoreCommandCost(gameState);
+			if (coreCommandCost <= 0) {
+				// Nothing to keep up, so nothing is taken off the income
+				return State(gameState).income;
 			}
-			return State(gameState).income * (State(gameState).command[0] + State(gameState).command[1] + State(gameState).command[2]) / allCommandCost;
+			// The cost is above zero and the points are never negative, so the divisor is positive
+			int commandPoints = GetCommandPoints(gameState);
+			return State(gameState).income * commandPoints / (commandPoints + coreCommandCost);
 		} else {
 			return State(gameState).income;
 		}
 	}
 	
+	/// <summary>
+	/// The summed command cost of the faction's core units. Units with core -1 cost no upkeep.
+	/// </summary>
+	private int GetCoreCommandCost(GameState gameState) {
+		int coreCommandCost = 0;
+		for (int i = 0; i < State(gameState).units.Count; i++) {
+			if (State(gameState).units[i].core != -1) {
+				coreCommandCost += State(gameState).units[i].GetCommandCost(gameState);
+			}
+		}
+		return coreCommandCost;
+	}
+
 	public bool CanAfford(int amount, GameState gameState) {
 		return State(gameState).resources >= amount;
 	}
